Pausing a GIF throws away the time that passed between the last Update and the Pause call. Play resets its clock reference on resume, so that stretch is never counted. The animation resumes slightly behind where it stood when it was paused. If Update runs rarely, or Pause comes long after the last Update, it can be a whole frame or more behind. A non-looping GIF that had already run past its end before the pause comes back as Paused instead of Ended. Pausing should freeze the animation at the moment of the Pause call, so that resuming continues from exactly there.

Playback is driven by a clock function, `time`. The instance keeps a reference reading in `lastTime`. Each `Update` reads the clock, takes the difference from `lastTime`, and adds it to `frameTime`. A while loop then spends `frameTime` frame by frame. Only at the end of that path is `lastTime` moved to the new reading. `Play` sets `lastTime = time()` whenever it starts or resumes. Its comment says this keeps the paused gap out of the next `Update`, and that is what it should do.

The problem is `Pause`. It does nothing but flip `State` to `Paused`. The clock has run between the last `Update` and the `Pause` call, but nobody has read it. When `Play` later overwrites `lastTime` with the current time, that interval is gone for good. The comment in `Play` promises that resuming keeps the frame "and its elapsed time". That holds only for time that an `Update` happened to record before the pause.

Here is a concrete case with a fake clock: a looping GIF of three 100 ms frames, so `Parent.Duration` is 300 ms. `Play` runs at t = 0, `Update` at t = 50, and `Pause` at t = 180. `Play` runs again at t = 1000 and `Update` at t = 1010. Today the first `Update` leaves frame 0 with 50 ms spent. The pause records nothing. After resuming, `lastTime` is 1000, the delta is 10 ms, and the animation sits on frame 0 with 60 ms spent. The 130 ms between t = 50 and t = 180 never reached the animation. It should have been on frame 1 with 80 ms spent at the moment of the pause, and on frame 1 with 90 ms after the resumed update.

A non-looping GIF shows the sharper form of the bug. With the same frames, suppose `Update` runs at t = 250, giving frame 2 with 50 ms spent, and `Pause` comes at t = 400. By then the animation has run out. Today it becomes `Paused` on frame 2, and after `Play` it shows the last frame for up to another 50 ms before ending. Spending the 150 ms at pause time takes `frameTime` to 200. The loop moves to frame 3, which is out of range, so the animation ends on frame 2 and the state becomes `Ended`.

The fix is for `Pause` to account for the elapsed time first, exactly as `Update` would, and only then freeze. I do not want to copy the accumulation logic, so I will split `Update` in two. The first half reads the clock and produces the delta. The second half spends a given delta on the animation. Both halves stay private, and `Update` and `Pause` become two callers of the same pair.

For the clock half I am adding a small `TakeElapsed`. It reads `time()` once, computes the difference from `lastTime`, moves `lastTime` to the new reading, and returns the difference. Advancing `lastTime` at the moment of reading means no span can be counted twice. It also means the position of the `lastTime = now` assignment no longer matters, so the old assignment after the while loop goes away. One small consequence is that the shortcut path, which ends a non-looping animation when a single delta covers the whole duration, now also moves `lastTime`, which it did not before. That field is private. Every way out of `Ended` goes through `Play` or `Stop`, and both overwrite it, so nothing can observe the difference.

The animation half is `Advance(TimeSpan delta)`. It carries everything the old `Update` did after computing the delta. That is the zero-duration guard, the non-looping shortcut, `delta.Mod(Parent.Duration)` for looping animations, and the frame-by-frame while loop with its wrap-around and `Ended` handling. `Update` keeps its `State != GifState.Playing` check and then calls `Advance(TakeElapsed())`. The `Parent.Duration == TimeSpan.Zero` check moves into `Advance`, because `Pause` needs it too. Otherwise the while loop would spin on zero-length frames. In that case `Update` now also moves `lastTime`, which again is invisible.

I considered an even smaller fix, where `Pause` just calls `Update()` before setting `Paused`. It would work today. But it ties `Pause` to whatever `Update` does as a public, possibly overridable step. There is a `TextureGifInstance` subclass, which probably hooks into per-frame work of its own. Having `Pause` trigger a full public `Update` would be surprising there. The private pair keeps the time bookkeeping in one place without widening what `Pause` does.

Another option is to have `Pause` remember the clock reading and have `Play` compute the gap. That would not help. The time between the last `Update` and the pause would still need spending, just later. It also leaves `Frame`, `FrameIndex` and `FrameTime` reporting a stale position for the whole paused period. Anyone reading them while paused should see where the animation actually stopped.

One edge case needs a decision. Advancing inside `Pause` can finish a non-looping animation. In that case `State` is already `Ended` when `Advance` returns, and `Pause` must not overwrite it with `Paused`. So it sets `Paused` only if the state is still `Playing`. This matches what `Update` would have reported had it been called at that instant. It also means `CoUpdate` sees `Ended` and stops, as it should. A later `Play` from `Ended` restarts at frame 0, as it does today.

Stopping needs nothing new, since `Stop` already zeroes `frameIndex`, `frameTime` and `lastTime`. Resuming needs nothing either, since `Play` already resets `lastTime`. Only the wording changes. The comment in `Play` now says that the time up to the `Pause` call is kept. The class header says that `Pause` also spends the elapsed time, so it no longer claims that only `Update` turns clock time into frame positions. The shortcut comment in `Advance` now speaks of the last clock reading instead of the last update, because a pause can be that reading.

A test should drive the instance with an injected `Func<TimeSpan>`, as `CreateInstance(time)` allows. The first case is the looping scenario above. It should assert frame 1 with 80 ms right after `Pause` at t = 180, and frame 1 with 90 ms after `Play` at 1000 and `Update` at 1010. The second case is the non-looping one, which should assert `Ended` and frame 2 after `Pause` at t = 400. A third case should confirm that `Pause` with no elapsed time changes neither `FrameIndex` nor `FrameTime`. A fourth should confirm that a zero-duration GIF can still be paused without hanging.

@@ -1,8 +1,8 @@
 /*
  * Plays an AnimatedGif's frames over time through the states Stopped, Playing, Paused and Ended,
  * driven by a clock function that is Platform.Time unless one is supplied. Play, Pause and Stop
- * change state. Update, called repeatedly while playing, turns elapsed clock time into the frame
- * index that Frame and Canvas read.
+ * change state; Pause first spends the clock time elapsed since the last Update. Update, called
+ * repeatedly while playing, turns elapsed clock time into the frame index that Frame and Canvas read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
         {
             if (State == GifState.Playing)
                 return;
-            // Resuming from Paused keeps the frame and its elapsed time; any other state restarts
-            // at frame 0. Resetting lastTime keeps the paused gap out of the next Update.
+            // Resuming from Paused keeps the frame and the time already spent on it, including the
+            // time up to the Pause call; any other state restarts at frame 0. Resetting lastTime
+            // keeps the paused gap out of the next Update.
             if (State != GifState.Paused)
             {
                 frameIndex = 0;
@@ -48,7 +49,12 @@
         {
             if (State != GifState.Playing)
                 return;
-            State = GifState.Paused;
+            // Time keeps running between the last Update and this call. Spend it on the animation
+            // now, because Play resets lastTime on resume and would otherwise drop it. This can
+            // finish a non-looping animation, which then stays Ended instead of becoming Paused.
+            Advance(TakeElapsed());
+            if (State == GifState.Playing)
+                State = GifState.Paused;
         }
 
         public void Stop()
@@ -62,12 +68,33 @@
 
         public void Update()
         {
-            if (State != GifState.Playing || Parent.Duration == TimeSpan.Zero)
+            if (State != GifState.Playing)
                 return;
+            Advance(TakeElapsed());
+        }
+
+        /// <summary>
+        /// Reads the clock once and returns the time since the previous reading, moving lastTime
+        /// forward so that the same span is never counted twice.
+        /// </summary>
+        private TimeSpan TakeElapsed()
+        {
             var now = time();
             var delta = now - lastTime;
-            // A non-looping animation whose whole duration has passed since the last update jumps
-            // straight to its last frame and ends.
+            lastTime = now;
+            return delta;
+        }
+
+        /// <summary>
+        /// Moves the playing animation forward by delta. Update and Pause both go through here so
+        /// that elapsed time is spent the same way whichever of them reads the clock.
+        /// </summary>
+        private void Advance(TimeSpan delta)
+        {
+            if (Parent.Duration == TimeSpan.Zero)
+                return;
+            // A non-looping animation whose whole duration has passed since the clock was last
+            // read jumps straight to its last frame and ends.
             if (delta >= Parent.Duration && !Parent.Loops)
             {
                 frameIndex = Math.Max(0, Parent.Frames.Count - 1);
@@ -98,7 +125,6 @@
                     }
                 }
             }
-            lastTime = now;
         }
 
         /// <summary>
